When a paused run cannot resume because its pause step was removed from the scheme, the event details only say that "the pause step" is gone. The step's ID is stored with the event, yet the details never show it. On a scheme with several pause steps, the reader cannot tell which one went missing. Please make the details identify the removed step by its stored ID, both for errors and for events that announce a restart. Where no usable ID is stored, the details should read exactly as they do now.

The payload of this event carries a StepId, but ShowDetails never looks at it. The method only compares historyEvent.EventClass with Error and returns one of two fixed texts. Both open with the same sentence, that the scheme was edited and the pause step was removed while the processing was paused. Someone who opens the details therefore learns what kind of thing happened but not to which step, although the answer is already stored in the event.

That matters because the step is no longer in the scheme. Opening the scheme does not reveal what is missing, so the event is a natural place to look for it. With the ID in hand, a scheme author can compare against an exported or older copy of the scheme, or search other records for the same value. A name would be friendlier, but the payload holds only a Guid and a description of the processed item, and a step that has been deleted probably cannot be looked up by ID any more. Recording a name would mean a new stored field and new input from callers, and it would do nothing for events that already exist. Showing the ID needs neither.

I want the ID inside the opening sentence rather than in a separate line at the bottom. That sentence is the one that speaks about the pause step, so the ID reads naturally there, and the advice that follows keeps its place and wording. Since the sentence is currently written out twice, once per branch, putting the choice into each branch would give four near-identical strings. I prefer a small private helper, GetCauseText, which takes the payload and returns the sentence with its trailing newline. ShowDetails calls it once and both branches start with the result, so the two explanations cannot drift apart.

Take an event of class Error whose StepId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its details open with "The scheme was edited and the pause step was removed while the processing was paused." With the helper they open with "The scheme was edited and the pause step with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was removed while the processing was paused." The lines about terminated automatic processing and the forced run follow as before. An event of another class with the same StepId gets the same new opening, followed by "Scheme will be restarted from the start stage."

Two inputs have no ID worth showing. GetData may give null for an event without a payload, and a StepId that was never filled in is Guid.Empty. Printing a row of zeros would look like a real identifier and send the reader searching for nothing, so both cases return the present sentence unchanged. For an Error event with an empty StepId, the full text is then identical to what it is today, including the line breaks.

The Guid goes into the string by plain concatenation, which gives the usual hyphenated lowercase form. That is the form people are most likely to paste into a search, and it does not depend on culture. StepId keeps its name and type, so stored payloads read as they do now, and events recorded earlier should show their ID as soon as this code runs, provided it was saved with them.

The comments need to keep up as well. The header describes ShowDetails as choosing between two explanations by event class, which would be incomplete once the payload also affects the text, so it should mention the ID and the fallback. I also want a short summary on StepId saying that it is displayed and what an empty value means, because whoever fills the payload now influences what the user reads.

A test should pin the whole details string for four combinations: Error and a non-Error class, each with a real Guid and with Guid.Empty. The empty cases should equal the current texts exactly, and the others should contain the ID once, in the first line. A further case with a missing payload should confirm that the general sentence appears and nothing is thrown.

@@ -2,8 +2,10 @@
  * An error history item for a paused run that cannot resume because its pause step is no longer in
  * the scheme. It takes a raw step Guid and a description of the processed item instead of a Step.
  * Its Data is a standalone class that declares its own StepId rather than deriving from DataBase.
- * ShowTitle names the processed item when one is given, and ShowDetails picks between two
- * explanations based on the event's class.
+ * ShowTitle names the processed item when one is given. ShowDetails picks between two
+ * explanations based on the event's class, and both open by identifying the removed pause step
+ * by its recorded ID. Events without a usable ID get the same explanations with a general
+ * opening sentence.
  */
 using System;
 using System.Threading;
@@ -49,16 +51,34 @@
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
+		var cause = GetCauseText(GetData<Data>(historyEvent));
+
 		// Both Record methods here write ItemClass Error, so the events they create get the first
 		// text, which says automatic processing stopped and suggests a forced run. Events of any
 		// other class get the restart text.
 		return historyEvent.EventClass == WorkHistoryItemClassEnum.Error ?
-			"The scheme was edited and the pause step was removed while the processing was paused.\n" +
+			cause +
 			"Further automatic processing has been terminated due to serious error on the scheme.\n\n" +
 			"You can restart processing from the Start stage of the scheme by force run in the dashboard."
 			:
-			"The scheme was edited and the pause step was removed while the processing was paused.\n" +
+			cause +
 			"Scheme will be restarted from the start stage.";
+	}
+
+	/// <summary>
+	/// Builds the opening sentence shared by both explanations, including its line break.
+	/// The sentence identifies the removed pause step when its ID was recorded.
+	/// </summary>
+	private static string GetCauseText(Data? data)
+	{
+		// A null payload or an empty Guid selects the general sentence.
+		if (data == null || data.StepId == Guid.Empty)
+		{
+			return "The scheme was edited and the pause step was removed while the processing was paused.\n";
+		}
+
+		return "The scheme was edited and the pause step with ID " + data.StepId +
+			" was removed while the processing was paused.\n";
 	}
 
 	/// <summary>
@@ -66,7 +86,12 @@
 	/// </summary>
 	public class Data
 	{
+		/// <summary>
+		/// ID of the pause step that is no longer in the scheme. It is shown in the event details;
+		/// Guid.Empty means the step is unknown and is not displayed.
+		/// </summary>
 		public Guid StepId { get; set; }
+
 		public string ProcessedItem { get; set; }
 	}
 }
